Two tests leak state. The one-step porting test runs two cube scenarios in one scene, so the first cube, the selection and the engine clock carry into the second. The inspector test redirects the console and never restores it. Each case should run isolated.

The constructor calls Engine.Clear() and builds a fresh pair precisely so that objects, contacts and time do not carry from one test to the next. StepOverTriggerOrCrossingWithinOneStepIsPorted defeats that inside a single test. Its first call, Cube(1.6f, 150, 1), leaves a ported cube in the scene. The second call, Cube(1.5f, 80, 2), then runs two more frames with that cube still there and the clock already one frame on. GameManager.selectedObject also changes during that frame. So the 80 case does not check a crossing on a clean scene. It checks one that shares the scene with a body moving at 150, and a pass or a failure there could come from that body rather than from the portal logic.

I split the case into two facts, each making a single cube. xUnit builds a new JobTests instance per fact, so each scenario gets its own Engine.Clear() and portal pair. I prefer this to calling Engine.Clear() and Program.Pair() by hand in the middle of the test, because that would copy the constructor and leave the portals field pointing at the old pair. The assertions and their comments stay as they are. The 150 case still expects x = 11.4 within three places. The 80 case still expects x above 10 after the step from 1.5 to -0.1.

PortalInspectorListsFields calls Console.SetOut(text) and never puts the old writer back. Console.Out is process-wide, so every later test in the run writes into a StringWriter that nobody reads. If OnInspectorGUI throws, the redirection also outlives the failure. I save Console.Out first, call the inspector inside try, and restore the writer in finally. The assertion on "MyTarget: B (Portal)" then runs against the captured text as before.

Nothing outside the tests changes. The one-step test is replaced by two facts with their own names, so the 150 and 80 cases now report separately. A failure in one no longer hides the other, and neither can be affected by leftovers from the other.

@@ -34,10 +34,14 @@
 	}
 
 	[Fact]
-	public void StepOverTriggerOrCrossingWithinOneStepIsPorted() {
+	public void StepOverTriggerIsPorted() {
 		// One step at 150 moves the cube from z = 1.6 to -1.4, never overlapping the trigger, yet
 		// mapped through A that point lands at x = 10 + 1.4 = 11.4.
 		Assert.Equal(11.4f, Cube(1.6f, 150, 1).transform.position.x, 3);
+	}
+
+	[Fact]
+	public void CrossingWithinOneStepIsPorted() {
 		// At 80 the first step goes from 1.5 to -0.1, crossing A's plane inside one step.
 		Assert.True(Cube(1.5f, 80, 2).transform.position.x > 10);
 	}
@@ -114,8 +118,13 @@
 	[Fact]
 	public void PortalInspectorListsFields() {
 		var text = new System.IO.StringWriter();
+		var console = Console.Out;
 		Console.SetOut(text);
-		Editor.CreateEditor(portals[0]).OnInspectorGUI();
+		try {
+			Editor.CreateEditor(portals[0]).OnInspectorGUI();
+		} finally {
+			Console.SetOut(console);
+		}
 		Assert.Equal("MyTarget: B (Portal)", text.ToString().Trim());
 	}
 
